Coming back to the Info Library page while its search view is open leaves the page broken. The search title stays, but the categories and the toolbar item are gone, and choosing an info item no longer does anything. There is also no way back from the search view to the library's first view on the same page.

The search view should still be complete when the page reappears. The back button should close an open search view and return to the plain "Info Library" view, from which a search can be opened again. With no search open, back should behave as it does now.

The page has two faces: the plain library view and the search view that the "InfoItemClicked" message opens. Only one bit of state, SearchViewIsActive, separates them. The handler sets it to true and nothing here ever sets it back, so entering the search view is a one-way trip for the life of the page. That is tolerable only if the page never disappears and reappears, and a page in a navigation stack does that routinely.

OnAppearing treats the two faces inconsistently. It always clears ToolbarItems, it resets the title only when the search view is not active, and it always removes the child at index 1 of grayStackContainer when there is more than one. Of the three things that make up the search view, the title survives a reappearance while the control and the toolbar item do not.

Take a concrete case. The container starts with one child, a message arrives, and the view model supplies a toolbar item and the title "Results". The page now has two children, one toolbar item and that title. If it is covered and then appears again, the present lines clear the toolbar, skip the title and remove child 1. What remains is one child, no toolbar items and the title "Results". A further message finds SearchViewIsActive true and does nothing, so the page cannot recover by itself.

With the new lines the same sequence ends differently. The removal is skipped because a search view is open, so both children stay. The toolbar is cleared and the view model's item is put back, and the title is set from SearchResultsTitle, again "Results". The handler still ignores a further message, which is now right, because the search view really is there.

The smallest repair would be to reset SearchViewIsActive to false on every appearance and fall back to the library view. That would at least be consistent, but it throws away the user's search whenever something covers the page for a moment, and the existing check around the title suggests that the search view is meant to outlive a reappearance. I prefer to keep it, and to give the user a deliberate way of leaving it.

That way out is the back button. Page offers OnBackButtonPressed for this, and returning true tells the platform that the press has been dealt with. When a search view is open I close it and return true; otherwise I return whatever the base gives, so back from the plain view does what it does today. On a platform without such a button the close is not reachable this way. The side menu and the navigation service both construct a fresh InfoLibraryPage, though, and a fresh page starts in the plain view, so those users are no worse off than now.

To close the view I need to know which child to remove. Index 1 is fragile: if the container ever held a third child, the control would not sit where the removal looks. So I hold a reference to the control that was added and remove exactly that one. The reference also makes a separate boolean redundant. SearchViewIsActive becomes a question about whether the control exists, and the flag and the content can no longer disagree.

The removal by index in OnAppearing stays for the plain view. I don't know from these lines what else might sit at index 1 on the first appearance, perhaps something from the markup, and today it is taken out. Keeping that step when no search is open avoids changing the first impression of the page. I only make it conditional.

The toolbar and title now have to be settled at three moments: on appearing, after the load, and after closing. Writing the rule out three times invites the same kind of drift that caused this problem, so I put it in one method, RefreshHeader. It clears the toolbar, then chooses the "Info Library" title or the view model's item and title. The one difference after a load is that the toolbar is cleared before the item is added, where today it is only added to. OnAppearing has already emptied it by then, so in practice the result should be the same, and it also rules out adding the item twice.

The await on GetSearchView needs care now that the view can be closed. A user may press back while the load is running. Without a check, the continuation would then put the search title and toolbar item on top of the plain view. I compare the control captured before the await with the current one and stop if they differ. Comparing references rather than asking whether any search is open also covers closing and reopening during the first load: the older continuation sees a different control and leaves the newer one to finish.

A reappearance during the load is the other timing case. The view model's toolbar item and title may still be null then, or left from an earlier search. SearchViewIsLoaded keeps RefreshHeader from using them too early: the toolbar is empty, the title stays as it was, and the continuation fills both in when the load completes. If GetSearchView throws, the exception leaves the async handler as it does today, but the view can now be closed with back instead of staying stuck.

Opening a search for the second time on the same page calls GetSearchView again on the same view model. Until now this page has called it at most once, so it still has to be checked that a repeated call, or one that overlaps an abandoned call, rebuilds its state cleanly. The method probably does, since its name suggests a plain fetch, but that is the assumption I would verify first.

OnAppearing subscribes to the message each time without unsubscribing, so several handlers can exist after a few appearances. I leave that alone. The control reference is set before the await, just as the flag is today, so the first handler to run opens the view and the rest find it active and skip. Opening still happens once per message, including after a close.

A test should pin down four things. After opening and reappearing, the control, the toolbar item and the title are all present, with the item there exactly once. Back with a search open returns true and leaves the title "Info Library", an empty toolbar and no categories control, and a following message opens the view again. Back with none open gives the base result. Finally, closing while GetSearchView is pending leaves the plain header in place once the task completes; a view model whose load is held open by a task completion source would make that repeatable.

@@ -1,11 +1,13 @@
 /*
- * Keeps the page's title, toolbar and content in step with a switch into a search view. Each time
- * the page appears, it resets the toolbar and title, hooks the view model's property changes and
+ * Keeps the page's title, toolbar and content in step with a switch into a search view and back.
+ * Each time the page appears, it sets the toolbar and title for the open view, hooks the view
+ * model's property changes and
  * listens for an "InfoItemClicked" message. That message adds a categories control, loads the
- * search view through the view model, then takes the toolbar item and title from it. While the
- * view model is busy, the profile spinner is shown.
+ * search view through the view model, then takes the toolbar item and title from it. The back
+ * button closes the search view. While the view model is busy, the profile spinner is shown.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,10 +28,16 @@
         #region Search View
 
         /// <summary>
-        /// Set to true once the message handler builds the search view; while true, OnAppearing
-        /// keeps the current title and the handler does nothing.
+        /// True from when the message handler opens the search view until it is closed; while
+        /// true, OnAppearing keeps the search view and the handler does nothing.
         /// </summary>
-        private bool SearchViewIsActive { get; set; } = false;
+        private bool SearchViewIsActive => SearchViewControl != null;
+
+        // The control added for the open search view; null while the plain view is showing.
+        private InfoLibraryCategoriesViewControl SearchViewControl { get; set; }
+
+        // Until this is true, the view model's toolbar item and title are not ready for use.
+        private bool SearchViewIsLoaded { get; set; }
 
         #endregion
 
@@ -42,12 +50,7 @@
             base.OnAppearing();
 
             ViewModel.DisplayTransparency = false;
-            ToolbarItems?.Clear();
-
-            if (!SearchViewIsActive)
-            {
-                Title = "Info Library";
-            }
+            RefreshHeader();
 
             // Removing before adding leaves a single subscription however many times the page
             // appears.
@@ -55,8 +58,9 @@
             ViewModel.PropertyChanged += ViewModelPropertyChangedHandler;
 
             var childCount = grayStackContainer.Children.Count;
-            // Only the child at index 1 is removed; with three children the third stays.
-            if (childCount > 1)
+            // Only the child at index 1 is removed; with three children the third stays. An open
+            // search view keeps its control.
+            if (!SearchViewIsActive && childCount > 1)
             {
                 grayStackContainer.Children.RemoveAt(1);
             }
@@ -66,20 +70,7 @@
              {
                  if (!SearchViewIsActive)
                  {
-                     var infoLibraryCategoriesViewControl = new InfoLibraryCategoriesViewControl();
-                     grayStackContainer.Children.Add(infoLibraryCategoriesViewControl);
-
-                     // Set before the await, so a second message arriving during GetSearchView is
-                     // skipped.
-                     SearchViewIsActive = true;
-                     await ViewModel.GetSearchView();
-
-                     if(ViewModel.ToolbarItem != null)
-                     {
-                         ToolbarItems.Add(ViewModel.ToolbarItem);
-                     }
-
-                     Title = ViewModel.SearchResultsTitle;
+                     await OpenSearchView();
                  }
              });
         }
@@ -87,6 +78,68 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (SearchViewIsActive)
+            {
+                CloseSearchView();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        #endregion
+
+        #region Search View Methods
+
+        private async Task OpenSearchView()
+        {
+            var searchViewControl = new InfoLibraryCategoriesViewControl();
+            grayStackContainer.Children.Add(searchViewControl);
+
+            // Set before the await, so a second message arriving during GetSearchView is skipped.
+            SearchViewControl = searchViewControl;
+            await ViewModel.GetSearchView();
+
+            // The view may have been closed, and even opened again, during the load.
+            if (SearchViewControl == searchViewControl)
+            {
+                SearchViewIsLoaded = true;
+                RefreshHeader();
+            }
+        }
+
+        private void CloseSearchView()
+        {
+            grayStackContainer.Children.Remove(SearchViewControl);
+            SearchViewControl = null;
+            SearchViewIsLoaded = false;
+            RefreshHeader();
+        }
+
+        /// <summary>
+        /// Sets the toolbar and title for the open view; the title is kept while a search loads
+        /// </summary>
+        private void RefreshHeader()
+        {
+            ToolbarItems?.Clear();
+
+            if (!SearchViewIsActive)
+            {
+                Title = "Info Library";
+            }
+            else if (SearchViewIsLoaded)
+            {
+                if (ViewModel.ToolbarItem != null)
+                {
+                    ToolbarItems.Add(ViewModel.ToolbarItem);
+                }
+
+                Title = ViewModel.SearchResultsTitle;
+            }
         }
 
         #endregion
